Operations that share a queue don't reliably respect its concurrency limit. Whether a slot is free is checked outside any lock, so two operations enqueued at nearly the same moment can both start on a single-slot queue. Waiting operations each keep a thread blocked. The order in which they start after a slot frees is arbitrary rather than first come, first served. An operation canceled while it waits stays blocked until some slot happens to free. The queue should never run more than its limit at once, start waiting operations in arrival order, hold no thread for them, and drop canceled ones from the line immediately.

Today `OperationQueue.Enqueue` adds the operation to `_operations` with the value false and then starts a long-running task per operation. Inside that task the slot check is `if (_runningOperationsCount >= Concurrency)`, and it is made without holding the lock. The increment happens later, under `lock (_operations)`, only after the task has either skipped the wait or finished it. Between the read and the increment there is a window. Two operations enqueued on a `Concurrency` 1 queue from two threads can each have their task read a count of 0, both skip the wait, both take the lock in turn and raise the count to 2, and both call `Start`. The limit the attribute asks for is then not a limit at all.

The waiting side has its own problems. A task that finds the queue full blocks in `_handle.WaitOne()`, and `TaskCreationOptions.LongRunning` gives it a dedicated thread. A burst of downloads on a queue of five therefore parks one thread per waiting download for as long as it waits. `AutoResetEvent.Set` releases one waiter, but not a particular one, so the start order among waiters is whatever the OS wakes first. The `_handle.Reset()` in the free-slot branch clears any leftover signal. If a slot is freed just as a new operation takes that branch, it can also swallow the signal a blocked waiter needed. That waiter then sleeps until the next release even though a slot is free.

Cancellation of a waiting operation is also only half handled. `Cancel` removes an entry whose value is false but does not signal, which is correct for the count. The canceled operation's task, however, is still inside `WaitOne`. It wakes only when some running operation finishes. It then has to notice `IsCanceled` and pass the signal on, so every canceled waiter costs a thread until the queue moves and adds a hop to each handover. `Dequeue` has a smaller flaw: it always lowers `_runningOperationsCount`, even for an entry still marked false. `IsDone` set on an operation that never got a slot would therefore hand out a slot that was never taken.

Patching the read into the lock doesn't fix this. A waiter woken by `Set` would still have to recheck and maybe wait again, so the arbitrary order and the parked threads would remain. The fix is to stop making each operation decide for itself. The queue keeps its own waiting line, a `LinkedList` of pending entries in arrival order. A single routine, `StartPending`, takes the lock and, while the count is below `Concurrency` and the line is not empty, takes the oldest entry, marks it started and raises the count. Only after the lock is released does it start a task for each entry it claimed. Claiming a slot and counting it happen in one locked step, so no number of concurrent callers can push the count past the limit. Nobody waits on a handle, so `_handle` goes away entirely.

Each pending entry carries the operation and the token of the source passed to `Enqueue`. I keep the token because the operation's own cancellation begins with `_source.Cancel()`, before `IsCanceled` is set. The token is the earliest sign that a cancel is under way. I check it inside the task rather than passing it to the `Task` constructor. A task built with an already canceled token is born canceled, and calling `Start` on it would throw. Checking `IsCancellationRequested` or `IsCanceled` right before calling `Start` keeps the old guarantee that a canceled operation never reaches `Start`, without that risk. `LongRunning` stays on the task that calls `Start`, since operations probably still do blocking work there. Only waiting stops costing a thread.

`StartPending` runs at every point where the picture can change. It runs at the end of `Enqueue`, at the end of `Dequeue` once the lock is released, and at the end of `Cancel` when a started operation gave back its slot. It replaces every `_handle.Set()`. Starting the tasks outside the lock matters because `Start` may set `IsDone` synchronously, which calls `Dequeue`, which calls `StartPending` again. That path only starts fresh tasks, so there is no deep recursion and no lock held across a user callback.

While pumping, `StartPending` also drops entries that should not run. An entry no longer in `_operations` or already marked started is skipped. An entry whose token is canceled or whose operation reports `IsCanceled` is removed from `_operations` and skipped. The second case covers an operation canceled with `cancelQueue` false while waiting, and one that was canceled before it was enqueued. In the old code either would sit in the dictionary indefinitely. Now it simply leaves.

`Cancel` on the queue now splits cleanly. A started entry lowers the count and then hands the slot on through `StartPending` after the lock. A waiting entry is unlinked from the line at once through a small `RemovePending` walk and holds no thread to release. `Dequeue` gets the same split using `TryGetValue`: only a started entry lowers the count, and a waiting one just leaves the line. That closes the over-admission path described above.

`CancelAll` needs care because it calls `operation.Cancel()` while holding the lock, and each of those re-enters through `Queue.Cancel`. With the new `Cancel`, cancelling a running operation would call `StartPending`. That could hand the freed slot to a waiting operation that the same loop is about to cancel, and its task might even reach `Start` first. So `CancelAll` empties `_pending` before the loop. The waiting operations remain in `_operations`, so the loop still cancels them and their events still fire. The nested `StartPending` calls find an empty line and start nothing. The count and dictionary reset at the end are unchanged.

For example, take a queue of `Concurrency` 1 and two operations X and Y enqueued from two threads at once. Under the present lines both tasks can read 0, both skip `WaitOne`, the count reaches 2 and both `Start` methods run together. Under the new lines the first `StartPending` to take the lock claims the slot for whichever entry is first in the line and raises the count to 1. The second finds 1 and claims nothing. Y stays in the line without a thread until X sets `IsDone`, `Dequeue` lowers the count to 0, and the pump starts Y.

For another, take a queue of 1 with A running and B then C waiting, and then B is canceled. Today B's entry leaves the dictionary, but its thread stays in `WaitOne`. When A finishes, the single `Set` wakes B or C, whichever the system picks. If it wakes B, B notices the cancel, calls `Set`, and only then does C start. With the new code B is unlinked immediately, so when A finishes C is the oldest entry and starts at once.

Callers see no API change. `Enqueue`, `Dequeue`, `Cancel`, `CancelAll`, `Concurrency` and `IsIdle` keep their signatures. Enqueueing the same operation twice still throws from `_operations.Add`. The trace messages for waiting, starting and dequeue keep their texts; the waiting message is now written at enqueue time when the queue is full. What changes in behaviour is what the task asks for: a hard cap, first-come order, no parked threads, and prompt removal of canceled waiters. The header comment, the comment on `_source`, the comment on `Cancel` and the field comments currently describe a task that waits on a signal, so they get rewritten to describe the waiting line.

A test should enqueue many operations on a queue of 2 from several threads, with each `Start` recording the number running, and assert that the peak never exceeds 2. It should assert that operations start in enqueue order, and that cancelling a waiting operation lets the next one start as soon as a running one finishes. It should also check that `CancelAll` with both running and waiting operations raises cancellation for all of them and calls `Start` on none of the waiting ones. Finally, setting `IsDone` on an operation that never started must not let an extra operation run.

@@ -2,8 +2,10 @@
  * Runs background operations through per-type queues that cap how many run at once. The
  * constructor walks the subclass's class chain for a BuildOwnQueue attribute and caches the chosen
  * queue per type, and types without one share a default queue that runs one operation at a time.
- * Enqueueing starts a task that waits for a free slot and then calls Start. Start must end by
- * setting IsDone, which frees the slot and raises completion, while Cancel frees the slot and
+ * Enqueueing puts the operation at the back of its queue's waiting line; as slots free up, the
+ * oldest waiting operation is handed one and a task that calls Start, and nothing holds a thread
+ * while it waits. Start must end by setting IsDone, which frees the slot and raises completion,
+ * while Cancel frees the slot and
  * raises cancellation instead. Either outcome settles the task returned by WaitUntilFinished.
  */
 using System;
@@ -49,8 +51,9 @@
         protected abstract void Start();
 
         /// <summary>
-        /// Its token is passed to the queue's task, so an operation canceled before its task begins
-        /// never reaches Start.
+        /// Its token travels with the operation through the queue's waiting line and is checked by
+        /// the task right before Start, so an operation canceled before its task begins never
+        /// reaches Start.
         /// </summary>
         private CancellationTokenSource _source = new CancellationTokenSource();
 
@@ -102,8 +105,9 @@
         protected OperationQueue Queue { get; set; }
 
         /// <summary>
-        /// With cancelQueue true the operation leaves its queue and frees its slot if it had
-        /// started; a Start already running is not interrupted. IsCanceled is set before IsDone so
+        /// With cancelQueue true the operation leaves its queue, handing its slot to the next
+        /// waiting operation if it had started and leaving the waiting line at once if it had not;
+        /// a Start already running is not interrupted. IsCanceled is set before IsDone so
         /// the IsDone setter skips dequeue and completion, and only the canceled event fires.
         /// </summary>
         public virtual void Cancel(bool cancelQueue = true)
@@ -338,19 +342,20 @@
         protected class OperationQueue
         {
             /// <summary>
-            /// Counts operations that have started and not yet been dequeued or canceled; Enqueue
-            /// compares it with Concurrency to decide whether to wait.
+            /// Counts operations that have started and not yet been dequeued or canceled;
+            /// StartPending compares it with Concurrency under the lock to decide how many waiting
+            /// operations may start.
             /// </summary>
             int _runningOperationsCount = 0;
             public int Concurrency { get; }
             /// <summary>
-            /// Starts unsignaled, and each Set releases a single waiting task, so one freed slot
-            /// hands over to one waiter.
-            /// </summary>
-            private AutoResetEvent _handle = new AutoResetEvent(false);
+            /// Operations waiting for a slot, oldest first, each with the token of its source. Only
+            /// touched under the lock on _operations.
+            /// </summary>
+            private readonly LinkedList<PendingOperation> _pending = new LinkedList<PendingOperation>();
             /// <summary>
             /// The value is false while an operation waits for a slot and true once it has started,
-            /// which tells Cancel whether a slot must be freed.
+            /// which tells Cancel and Dequeue whether a slot must be freed.
             /// </summary>
             readonly Dictionary<ConcurrentOperation, bool> _operations = new Dictionary<ConcurrentOperation, bool>();
             public OperationQueue(int concur)
@@ -365,69 +370,54 @@
                 lock (_operations)
                 {
                     _operations.Add(operation, false);
-                }
-
-                // LongRunning hints for a dedicated thread, so a task blocked in WaitOne does not
-                // hold a pool thread. Example with Concurrency 1: the first operation sees a count
-                // of 0, runs and raises it to 1, and the second sees 1 and waits. When the first
-                // sets IsDone, Dequeue drops the count to 0 and signals, and the second starts.
-                var newTask = new Task(() =>
-                {
-                    if (_runningOperationsCount >= Concurrency)
-                    {
-                        if (IoCProvider.CanResolve<INLogUtil>())
-                            IoCProvider.Resolve<INLogUtil>().Trace($"Operation Waiting: {operation.ToString()}, running operation count is {_runningOperationsCount}");
-                        _handle.WaitOne();
-                        // A task canceled while it waited passes the signal on to the next waiter.
-                        if (operation.IsCanceled)
-                            _handle.Set();
+                    _pending.AddLast(new PendingOperation(operation, source.Token));
+                    if (_runningOperationsCount >= Concurrency && IoCProvider.CanResolve<INLogUtil>())
+                        IoCProvider.Resolve<INLogUtil>().Trace($"Operation Waiting: {operation.ToString()}, running operation count is {_runningOperationsCount}");
+                }
+
+                // Example with Concurrency 1: the first operation finds a count of 0, is handed the
+                // slot and raises the count to 1, and the second stays in the waiting line without
+                // a thread. When the first sets IsDone, Dequeue drops the count to 0 and the second
+                // is handed the slot.
+                StartPending();
+            }
+
+            public void Dequeue(ConcurrentOperation operation)
+            {
+                lock (_operations)
+                {
+                    // An operation already removed by Cancel or CancelAll is ignored, so the count
+                    // is not lowered twice. One that never started holds no slot, so it only
+                    // leaves the waiting line.
+                    bool started;
+                    if (!_operations.TryGetValue(operation, out started))
+                    {
+                        return;
+                    }
+                    _operations.Remove(operation);
+                    if (started)
+                    {
+                        _runningOperationsCount--;
                     }
                     else
                     {
-                        // With a free slot, any leftover signal is cleared so it cannot later
-                        // release a waiter beyond the limit.
-                        _handle.Reset();
-                    }
-                    if (operation.IsCanceled)
-                        return;
-
-                    lock (_operations)
-                    {
-                        _operations[operation] = true;
-                        _runningOperationsCount++;
-                    }
-                    if (IoCProvider.CanResolve<INLogUtil>())
-                        IoCProvider.Resolve<INLogUtil>().Trace($"Operation Start: {operation.ToString()}");
-                    operation.Start();
-
-                }, source.Token, TaskCreationOptions.LongRunning);
-
-                newTask.Start();
-            }
-
-            public void Dequeue(ConcurrentOperation operation)
-            {
-                lock (_operations)
-                {
-                    // An operation already removed by Cancel or CancelAll is ignored, so the count
-                    // is not lowered twice.
-                    if (!_operations.ContainsKey(operation))
-                    {
-                        return;
-                    }
-                    _operations.Remove(operation);
-                    _runningOperationsCount--;
+                        RemovePending(operation);
+                    }
                     if (IoCProvider.CanResolve<INLogUtil>())
                         IoCProvider.Resolve<INLogUtil>().Trace($"Operation Dequeue: {operation.ToString()}");
                 }
-                // Signals after the lock is released and wakes at most one waiting task.
-                _handle.Set();
+                // Hands the freed slot to the oldest waiting operation once the lock is released.
+                StartPending();
             }
 
             public void CancelAll()
             {
                 lock (_operations)
                 {
+                    // The waiting line is emptied first, so a slot freed by one Cancel below is not
+                    // handed to an operation that is about to be canceled too; the waiting ones stay
+                    // in the dictionary and are canceled with the rest.
+                    _pending.Clear();
                     // Each Cancel re-enters this lock through Queue.Cancel on the same thread and
                     // removes itself; looping over a ToList copy keeps that removal from
                     // disturbing the loop. The count and dictionary are then reset outright.
@@ -442,20 +432,120 @@
 
             public void Cancel(ConcurrentOperation oper)
             {
+                bool freedSlot = false;
                 lock (_operations)
                 {
                     if (_operations.ContainsKey(oper))
                     {
                         // Only a started operation holds a slot, so only then is the count lowered
-                        // and a waiter signaled.
+                        // and the slot handed on; a waiting one simply leaves the waiting line.
                         if (_operations[oper])
                         {
                             _runningOperationsCount--;
-                            _handle.Set();
+                            freedSlot = true;
+                        }
+                        else
+                        {
+                            RemovePending(oper);
                         }
                         _operations.Remove(oper);
                     }
                 }
+                if (freedSlot)
+                {
+                    StartPending();
+                }
+            }
+
+            /// <summary>
+            /// Hands free slots to the oldest waiting operations. Slots are claimed under the lock,
+            /// so the count never passes Concurrency however many threads call this at once, and
+            /// the tasks are started after the lock is released. Waiting operations that were
+            /// canceled are dropped on the way.
+            /// </summary>
+            private void StartPending()
+            {
+                List<PendingOperation> toStart = new List<PendingOperation>();
+                lock (_operations)
+                {
+                    while (_runningOperationsCount < Concurrency && _pending.Count > 0)
+                    {
+                        PendingOperation next = _pending.First.Value;
+                        _pending.RemoveFirst();
+
+                        bool started;
+                        if (!_operations.TryGetValue(next.Operation, out started) || started)
+                        {
+                            continue;
+                        }
+                        if (next.Token.IsCancellationRequested || next.Operation.IsCanceled)
+                        {
+                            _operations.Remove(next.Operation);
+                            continue;
+                        }
+
+                        _operations[next.Operation] = true;
+                        _runningOperationsCount++;
+                        toStart.Add(next);
+                    }
+                }
+
+                foreach (PendingOperation pending in toStart)
+                {
+                    RunOperation(pending);
+                }
+            }
+
+            /// <summary>
+            /// Calls Start on a dedicated thread, since Start may block for a long time. The slot is
+            /// already claimed; if the operation is canceled before the task begins, its Cancel has
+            /// freed the slot and the task returns without calling Start.
+            /// </summary>
+            private void RunOperation(PendingOperation pending)
+            {
+                ConcurrentOperation operation = pending.Operation;
+                var newTask = new Task(() =>
+                {
+                    if (pending.Token.IsCancellationRequested || operation.IsCanceled)
+                        return;
+
+                    if (IoCProvider.CanResolve<INLogUtil>())
+                        IoCProvider.Resolve<INLogUtil>().Trace($"Operation Start: {operation.ToString()}");
+                    operation.Start();
+
+                }, TaskCreationOptions.LongRunning);
+
+                newTask.Start();
+            }
+
+            /// <summary>
+            /// Unlinks the operation from the waiting line. Callers hold the lock on _operations.
+            /// </summary>
+            private void RemovePending(ConcurrentOperation operation)
+            {
+                LinkedListNode<PendingOperation> node = _pending.First;
+                while (node != null)
+                {
+                    LinkedListNode<PendingOperation> next = node.Next;
+                    if (ReferenceEquals(node.Value.Operation, operation))
+                    {
+                        _pending.Remove(node);
+                    }
+                    node = next;
+                }
+            }
+
+            private sealed class PendingOperation
+            {
+                public PendingOperation(ConcurrentOperation operation, CancellationToken token)
+                {
+                    Operation = operation;
+                    Token = token;
+                }
+
+                public ConcurrentOperation Operation { get; }
+
+                public CancellationToken Token { get; }
             }
         }
 
